A DALI device record stores any byte as its short address, although only 0 to 63 is documented, and it uses a reserved long address to mean "none yet". Nothing on the record says whether either address is usable, so every view or list has to repeat those rules. A device should answer both questions itself. Bound views should be told when an answer changes, and it should be possible to filter devices by these answers along with selection, state and commissioning state. Stored values, existing filter calls and existing notifications must stay as they are.

The record keeps its two addresses as bare numbers. For the short address, the comment on m_bShortAddress says outright that the documented range of 0 to 63 is not checked and that any byte value is stored. SetShortAddress bears this out, because its only guard is the comparison with the current value. For the long address, the comment on m_nLongAddress says that DaliConst.nLONG_ADDRESS_INVALID marks a device with no long address yet. Both rules are therefore known here, but only as comments.

The consequence is that anyone who wants to know whether a device can be addressed has to know the number 63 and the name of the reserved constant, and has to write the comparison again. A view has it worse: it can bind to ShortAddress or LongAddress, but it then needs a converter that holds the same rule. DaliGroup, DaliRealDevice, DaliSingleDevice and DaliRealDeviceContainer all derive from this class, so one answer here serves all of them.

I want two read-only properties, HasValidShortAddress and HasLongAddress, each computed from the field it describes. I do not want to keep a stored flag beside the address, since that would be a second value to hold in step in every place that writes the field. A computed answer cannot drift from the address, however the field was set.

The obvious alternative for the short address is to make the setter refuse values above 63. I reject it because it changes what assignments do today: a caller that stores 255, perhaps as its own marker for "none", would suddenly get an exception or a silently dropped value. Reporting the condition leaves such a caller alone and still makes it recognisable. The comment on the field stays true, and I only extend it to point to the property that gives the verdict.

The bound of 63 deserves a name instead of a bare number in a comparison, so I put a private constant next to sSPACE. It stays private because nobody outside needs it once the property exists. The long address needs nothing new, as its reserved value already has a name in DaliConst. The short-address check is inclusive: 63 is valid and 64 is not. Zero is valid too, which means the property says that the number is in range and not that someone deliberately assigned it. I choose the name with "Valid" for that reason, and the comment on it says so.

A computed property is of little use to a view unless it is announced. SetShortAddress and SetLongAddress are where the public setters store a new address, so they have to do it. Each one reads the old answer before the store, raises its existing notification, and then raises the second one only if the answer is now different. Raising it on every address change would be simpler by one comparison, but it would go against the habit of these setters, which stay silent when nothing has changed.

Take a device with short address 5. Setting it to 6 stores 6 and raises ShortAddress, today and afterwards, because both numbers are in range. Setting it from 63 to 64 today stores 64 and raises ShortAddress, and nothing hints that the address has become unusable. Afterwards it still stores 64 and still raises ShortAddress first, and then HasValidShortAddress follows, which now reads false. Going on from 64 to 200 raises only ShortAddress, since the answer was already false.

The long address behaves the same way. Moving from nLONG_ADDRESS_INVALID to an ordinary value such as 4660 raises LongAddress as it does now, followed by HasLongAddress, which then reads true. Changing 4660 to 4661 raises LongAddress alone. Going back to the reserved value raises both again. The order matters slightly: the field is already stored when either notification goes out, so a listener reading either property from its handler sees the new state. If a handler for LongAddress assigns the address again, the comparison after it uses the current field, so the last announcement still agrees with the final value.

For filtering, I add a form of IsMatchDaliDevice that takes two more nullable arguments after the three it takes now. It calls the three-argument form first and then applies the address conditions in the same manner, with null meaning that the condition is ignored. I do not add optional parameters to the present method, because that would change its signature, and the class probably has to supply exactly that signature for an interface it implements. With a separate form, existing calls bind to the method they use now and get the same result.

As an example, a caller looking for devices without a long address passes null, null, null, null and false. A device whose long address equals the reserved value matches, and one with 4660 does not. Passing null for both new arguments gives exactly the result of the three-argument form. A device with short address 64 is rejected when the short-address argument is true and accepted when it is false.

What a caller can notice is limited to the new members and to one extra notification when an address crosses its boundary. A listener that reacts to every property name will run once more in that case. NotifyPropertyChanged probably also marks the record as modified, but the same setter call has already raised it for the address itself, so that should make no difference. The summary at the top of the file describes the setters as announcing their own property name, so it needs a sentence about the two address setters. Code that holds devices only through IDaliBaseDevice does not get the new members, and whether that interface should grow is a separate decision, because other implementers may exist.

Tests should pin the boundary at 63 and 64, and the long address with the reserved value and with an ordinary one. They should record the sequence of property names for a change that crosses the boundary, for one that does not, and for an assignment of the same value, which must raise nothing. For the filter, I would cover each new argument as null, true and false, and one case where the address condition matches but the state does not, so that the combination is shown to require both.

@@ -3,7 +3,9 @@
  * number, short and long address, device state, commissioning state and selection flag. Each
  * public setter routes through a private Set method that returns early when the value is unchanged
  * and otherwise stores it and, for all but the selection flag, calls NotifyPropertyChanged with
- * the property name. The constructors write the fields directly, so they raise no notifications.
+ * the property name. The two address setters also announce HasValidShortAddress or HasLongAddress
+ * when that answer changes. The constructors write the fields directly, so they raise no
+ * notifications.
  * Equality, hashing and ordering use only the ID, so a copy made with the copy constructor counts
  * as the same device as its source.
  */
@@ -20,6 +22,11 @@
     /// </summary>
     public abstract class DaliBaseDevice : ModifyableTransaction, IDaliBaseDevice, IComparable<IDaliBaseDevice>, IModifyableTransaction, IModifyable, INotifyPropertyChanged, IIsSelected {
         private const string sSPACE = " ";
+
+        /// <summary>
+        /// Highest short address that HasValidShortAddress accepts; the lowest is 0.
+        /// </summary>
+        private const byte bSHORT_ADDRESS_MAX = 63;
         
         /// <summary>
         /// Identity used by Equals, GetHashCode and CompareTo; set once per constructor and exposed
@@ -81,8 +88,20 @@
 
         /// <summary>
         /// The setter does not check the documented 0 to 63 range, so any byte value is stored.
+        /// HasValidShortAddress tells whether the stored value lies in that range.
         /// </summary>
         private byte m_bShortAddress;
+
+        /// <summary>
+        /// HasValidShortAddress
+        /// True, if the short address lies in the range 0 - 63. This says nothing about whether the
+        /// address was assigned on purpose, since 0 is a valid address as well.
+        /// </summary>
+        public bool HasValidShortAddress {
+            get {
+                return m_bShortAddress <= bSHORT_ADDRESS_MAX;
+            }
+        }
 
         /// <summary>
         /// Short-Adresse (0 - 63)
@@ -101,6 +120,16 @@
         /// device with no long address yet.
         /// </summary>
         private UInt32 m_nLongAddress;
+
+        /// <summary>
+        /// HasLongAddress
+        /// True, if the long address differs from DaliConst.nLONG_ADDRESS_INVALID.
+        /// </summary>
+        public bool HasLongAddress {
+            get {
+                return m_nLongAddress != DaliConst.nLONG_ADDRESS_INVALID;
+            }
+        }
 
         /// <summary>
         /// Long-Adresse
@@ -276,6 +305,29 @@
         }
 
         /// <summary>
+        /// IsMatchDaliDevice
+        /// Matching wie oben, zusätzlich mit Filterung nach Short- und Long-Adresse.
+        /// </summary>
+        /// <param name="_fnIsSelected">IsSelected</param>
+        /// <param name="_enState">State</param>
+        /// <param name="_enCommissioningState">CommissioningState</param>
+        /// <param name="_fnHasValidShortAddress">HasValidShortAddress</param>
+        /// <param name="_fnHasLongAddress">HasLongAddress</param>
+        /// <returns>True, wenn das Matching zu dem Filter passt</returns>
+        public bool IsMatchDaliDevice(bool? _fnIsSelected, EnumDaliDeviceState? _enState, EnumDaliDeviceCommissioningState? _enCommissioningState, bool? _fnHasValidShortAddress, bool? _fnHasLongAddress) {
+            // The address filters follow the same rule as the others: null is a wildcard.
+            bool fRet = IsMatchDaliDevice(_fnIsSelected, _enState, _enCommissioningState);
+
+            if (_fnHasValidShortAddress.HasValue == true && _fnHasValidShortAddress.Value != HasValidShortAddress) {
+                fRet = false;
+            }
+            if (_fnHasLongAddress.HasValue == true && _fnHasLongAddress.Value != HasLongAddress) {
+                fRet = false;
+            }
+            return fRet;
+        }
+
+        /// <summary>
         /// ResetDaliDeviceState
         /// </summary>
         public void ResetDaliDeviceState() {
@@ -355,8 +407,13 @@
             if (m_nLongAddress == _nLongAddress) {
                 return;
             }
+            bool fHadLongAddress = HasLongAddress;
             m_nLongAddress = _nLongAddress;
             NotifyPropertyChanged("LongAddress");
+            // Announced only when the answer flips, not on every change of the address.
+            if (fHadLongAddress != HasLongAddress) {
+                NotifyPropertyChanged("HasLongAddress");
+            }
         }
 
         /// <summary>
@@ -379,8 +436,13 @@
             if (m_bShortAddress == _bShortAddress) {
                 return;
             }
+            bool fHadValidShortAddress = HasValidShortAddress;
             m_bShortAddress = _bShortAddress;
             NotifyPropertyChanged("ShortAddress");
+            // Announced only when the address enters or leaves the valid range.
+            if (fHadValidShortAddress != HasValidShortAddress) {
+                NotifyPropertyChanged("HasValidShortAddress");
+            }
         }
 
         /// <summary>
